SocialConnection keeps track of which of the network's groups the player has joined, but nothing outside it can read that set or learn that it has changed. A screen sees only the groups still open to join and the full list, so it has to ask again and guess why a group disappeared.

Let callers read the joined groups in configured order, ask about a single group, and be told once per real change which groups came in and which dropped out. Recording the same group twice must count once. Null server data must still leave the joined set alone.

The joined set lives in the private list joinedGroups, and two public methods write to it. Update brings it into line with the server's list, and AddJoinedGroup appends one group after a join. Neither method says anything when it finishes, and no public member returns the list. The state is kept carefully and then hidden.

The nearest thing a caller can read is AvailableGroups, which filters allGroups through CanJoinGroup. That check combines four conditions: connected, configured, not a member according to the network, and not in joinedGroups. A group missing from AvailableGroups may be joined, or the player may simply be offline. The answer cannot be worked backwards, so a view that wants to mark a group as joined has nothing reliable to go on.

Callers do work with these lists. The groups popup controller asks whether AvailableGroups has any entries, and the support settings tab walks AllGroups. Both are pull-only. If such a view is open while Update runs, it probably keeps showing the old state until something else makes it refresh.

So I need two things: a readable view of the joined set, and a notice when it changes. For reading I add JoinedGroups and IsJoinedGroup. JoinedGroups filters allGroups by membership in joinedGroups and copies the result with ToList, as AvailableGroups does. Going through allGroups gives configured order, which suits a screen better than the order in which groups happened to be recorded. It also means a caller never holds the live list.

For the notice I add one event, JoinedGroupsChanged, carrying the added and the removed groups. I considered separate events for joining and leaving, but one Update call can do both, and a view would then redraw once in a half-finished picture and again after it. A bare Action like ConnectSucceeded would also work, but every subscriber that cares about particular groups would have to keep its own copy and compare. Update knows the difference already, so it is the right place to hand it over.

Update currently throws that difference away. RemoveAll drops the groups that are no longer listed without remembering them, and the loop adds new ones without collecting them. I select the removed groups into a list first, take them out of joinedGroups, then gather what the loop really adds. The event fires only after both steps, so a subscriber that reads JoinedGroups from its handler sees the final set.

Take A, B and C as configured groups, with A and B tracked and the server sending B and C. Under the present lines joinedGroups becomes B and C and nobody hears of it. Under the new lines the list ends up the same, and one event reports C in AddedGroups and A in RemovedGroups. If the same data arrives again, both lists are empty and OnJoinedGroupsChanged returns before touching the handler, so a periodic sync does not cause pointless redraws.

AddJoinedGroup needs a correction before its state can be shown to anyone. It has no check against joinedGroups, and its own comment says that calling it twice lists the group twice. With B passed twice to an empty set, the list today holds B and B. That does little harm while the list is only tested for existence, but it would mean two notices for one join. SocialNetworkGroup calls this method with the group id from an event argument, and if several group objects listen to the same event, repeated calls are quite possible; that still has to be checked. With the new lines the second call finds B already tracked and does nothing.

Both writers therefore go through one private helper, TrackJoinedGroup. It returns the group it has added, or null if the id is already tracked or matches no configured group. That keeps the rule that joinedGroups holds only instances from allGroups, and Update and AddJoinedGroup can no longer disagree about duplicates. CanJoinGroup uses IsJoinedGroup for its last condition, which is the same comparison by id as before, so AvailableGroups gives the same answer for the same state.

Null data keeps its present meaning: IsExists becomes false and joinedGroups is left as it is. It is tempting to clear the set there, but the comment on Update states this behaviour outright, and clearing it would make groups reappear as joinable. Since the set does not change, no event fires. The consequence is that JoinedGroups can return groups while the network is offline or has no server data, and I say so in its comment so that nobody reads it as a sign of being connected.

There is a trap in what "added" means. On the first Update after start-up every group the player joined long ago is new to this object, so it arrives in AddedGroups. A subscriber that treats that as a fresh join and shows a reward would be wrong. For this reason the members are called AddedGroups and RemovedGroups, which speak of the tracked set and not of what the player has just done, and the comment on the arguments class spells it out.

Timing on connect also deserves a word. As the header comment describes, a successful connect applies resources, resyncs groups through Update, logs analytics and then raises ConnectSucceeded. The group notice therefore comes after the resources and before ConnectSucceeded. I keep that order, because holding the event back would need a second path through Update for little gain. A join that goes through AddJoinedGroup gives no such promise about resources, since the calling group may well apply its reward afterwards.

Handlers may call back into the connection. Because the event is raised once the list is settled and the loop over the server's ids has ended, a nested AddJoinedGroup or Update cannot disturb an enumeration in progress. The lists in the arguments are built for each notice and never reused, so a later change does not alter what a subscriber was given. The raising method copies the delegate to a local first, as OnConnectFailed and its neighbours do.

Tests should pin the B and C example with exact contents on both sides and a count of one event, then the repeated Update with no event. They should also cover AddJoinedGroup called twice with one id, an unknown id in both writers, and null data leaving JoinedGroups intact without a notice. A case where groups are recorded in the reverse of their configured order should show that JoinedGroups follows AllGroups. Finally, a handler that reads JoinedGroups during the event should see the finished set, because that is the promise views will lean on most.

@@ -1,7 +1,8 @@
 /*
  * Ties one social network's manager and authorization controller to the player's game state: it
- * builds the network's groups from configuration, tracks which ones the player has joined, and
- * exposes connection status and player ids. Connect and Disconnect go through the authorization
+ * builds the network's groups from configuration, tracks which ones the player has joined,
+ * announces each change to that set through JoinedGroupsChanged, and exposes connection status
+ * and player ids. Connect and Disconnect go through the authorization
  * controller, whose events come back into the private handlers. A successful connect or relink
  * applies the new resources, resyncs joined groups through Update, logs analytics and then raises
  * ConnectSucceeded. Failures and errors raise ConnectFailed, and errors also hide the progress and
@@ -14,6 +15,38 @@
 using System;
 using Dranera.PocketTroopers;
 
+/// <summary>
+/// Describes one change to the set of groups a SocialConnection tracks as joined. At least one of
+/// the two lists has entries.
+/// </summary>
+public sealed class JoinedGroupsChangedEventArgs : EventArgs
+{
+    private readonly IEnumerable<SocialNetworkGroup> addedGroups;
+    private readonly IEnumerable<SocialNetworkGroup> removedGroups;
+
+    public JoinedGroupsChangedEventArgs(
+        IEnumerable<SocialNetworkGroup> addedGroups,
+        IEnumerable<SocialNetworkGroup> removedGroups)
+    {
+        this.addedGroups = addedGroups;
+        this.removedGroups = removedGroups;
+    }
+
+    /// <summary>
+    /// Groups that were not tracked before. This includes groups joined long ago that the first
+    /// server data reports, so an entry here does not mean that the player has just joined.
+    /// </summary>
+    public IEnumerable<SocialNetworkGroup> AddedGroups
+    {
+        get { return addedGroups; }
+    }
+
+    public IEnumerable<SocialNetworkGroup> RemovedGroups
+    {
+        get { return removedGroups; }
+    }
+}
+
 public sealed class SocialConnection
 {
     private readonly SocialNetworkManager socialNetworkManager;
@@ -66,6 +99,13 @@
     public event Action<EventArgs> DisconnectSucceeded;
 
     /// <summary>
+    /// Raised after the set of joined groups has really changed, once per Update or AddJoinedGroup
+    /// call. On a connect or relink it comes before ConnectSucceeded, with the new resources
+    /// already applied.
+    /// </summary>
+    public event Action<JoinedGroupsChangedEventArgs> JoinedGroupsChanged;
+
+    /// <summary>
     /// Set by Update: true when server data for this network was supplied, false when that data was
     /// null.
     /// </summary>
@@ -123,6 +163,15 @@
         get { return allGroups.Where(item => CanJoinGroup(item.Info.Id)).ToList(); }
     }
 
+    /// <summary>
+    /// Snapshot of the groups tracked as joined, in the same order as AllGroups. It does not depend
+    /// on the login, so it can have entries while the network is not connected.
+    /// </summary>
+    public IEnumerable<SocialNetworkGroup> JoinedGroups
+    {
+        get { return allGroups.Where(item => joinedGroups.Contains(item)).ToList(); }
+    }
+
     public IEnumerable<SocialNetworkGroup> AllGroups
     {
         get { return allGroups; }
@@ -164,31 +213,36 @@
     /// and listed ids that are not yet tracked are added if a matching configured group exists. For
     /// example, tracked {A,B} with data {B,C} becomes {B,C}, and {B,X} with X not configured
     /// becomes {B}. Null data only clears IsExists and leaves joinedGroups as it is.
+    /// JoinedGroupsChanged is raised at most once, after the whole list has been applied, and not
+    /// at all when the set stays the same.
     /// </summary>
     public void Update(SocialConnectionData socialConnectionData)
     {
         IsExists = socialConnectionData != null;
 
-        if (socialConnectionData != null)
-        {
-            // Removal runs before additions so that a group dropped from the server list is not
-            // kept alongside newly added ones.
-            joinedGroups.RemoveAll(item => !socialConnectionData.JoinedGroups.Contains(item.Info.Id));
-
-            foreach (string joinedGroupId in socialConnectionData.JoinedGroups)
+        if (socialConnectionData == null)
+        {
+            return;
+        }
+
+        // Removal runs before additions so that a group dropped from the server list is not
+        // kept alongside newly added ones.
+        List<SocialNetworkGroup> removedGroups = joinedGroups
+            .Where(item => !socialConnectionData.JoinedGroups.Contains(item.Info.Id))
+            .ToList();
+        joinedGroups.RemoveAll(item => removedGroups.Contains(item));
+
+        List<SocialNetworkGroup> addedGroups = new List<SocialNetworkGroup>();
+        foreach (string joinedGroupId in socialConnectionData.JoinedGroups)
+        {
+            SocialNetworkGroup addedGroup = TrackJoinedGroup(joinedGroupId);
+            if (addedGroup != null)
             {
-                // Skips ids that are already tracked, so repeated Update calls with the same data
-                // don't duplicate entries.
-                if (!joinedGroups.Exists(item => item.Info.Id == joinedGroupId))
-                {
-                    SocialNetworkGroup joinedGroup = allGroups.Find(item => item.Info.Id == joinedGroupId);
-                    if (joinedGroup != null)
-                    {
-                        joinedGroups.Add(joinedGroup);
-                    }
-                }
+                addedGroups.Add(addedGroup);
             }
         }
+
+        OnJoinedGroupsChanged(addedGroups, removedGroups);
     }
 
     public IEnumerable<SocialNetworkUser> GetFriendsInApp()
@@ -201,16 +255,47 @@
         return socialNetworkManager.GetFriendsNotInApp();
     }
     /// <summary>
-    /// Unknown ids are ignored. There is no check against joinedGroups, so calling this twice with
-    /// the same id lists the group twice.
+    /// Unknown ids and ids that are already tracked are ignored, so calling this twice with the
+    /// same id lists the group once and raises JoinedGroupsChanged once.
     /// </summary>
     public void AddJoinedGroup(string groupId)
     {
+        SocialNetworkGroup addedGroup = TrackJoinedGroup(groupId);
+        if (addedGroup != null)
+        {
+            OnJoinedGroupsChanged(
+                new List<SocialNetworkGroup> { addedGroup },
+                new List<SocialNetworkGroup>());
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the group is tracked as joined, whether or not the network is connected.
+    /// </summary>
+    public bool IsJoinedGroup(string groupId)
+    {
+        return joinedGroups.Exists(item => item.Info.Id == groupId);
+    }
+
+    /// <summary>
+    /// Adds the configured group with this id to joinedGroups and returns it. Returns null and
+    /// changes nothing when the id is already tracked or not configured. Raising the event is left
+    /// to the caller.
+    /// </summary>
+    private SocialNetworkGroup TrackJoinedGroup(string groupId)
+    {
+        if (IsJoinedGroup(groupId))
+        {
+            return null;
+        }
+
         SocialNetworkGroup joinedGroup = allGroups.Find(item => item.Info.Id == groupId);
         if (joinedGroup != null)
         {
             joinedGroups.Add(joinedGroup);
         }
+
+        return joinedGroup;
     }
 
     /// <summary>
@@ -222,7 +307,7 @@
         return IsConnected
                && allGroups.Exists(item => item.Info.Id == groupId)
                && !socialNetworkManager.IsGroupMember(groupId)
-               && !joinedGroups.Exists(item => item.Info.Id == groupId);
+               && !IsJoinedGroup(groupId);
     }
 
     /// <summary>
@@ -332,6 +417,17 @@
             handler(e);
     }
 
+    private void OnJoinedGroupsChanged(List<SocialNetworkGroup> addedGroups, List<SocialNetworkGroup> removedGroups)
+    {
+        // A sync that neither adds nor removes a group is not a change.
+        if (addedGroups.Count == 0 && removedGroups.Count == 0)
+            return;
+
+        var handler = JoinedGroupsChanged;
+        if (handler != null)
+            handler(new JoinedGroupsChangedEventArgs(addedGroups, removedGroups));
+    }
+
     private void OnConnectFailed()
     {
         var handler = ConnectFailed;
